When staff type a customer's 18-digit resident ID number into the customer dialog, they still have to set the sex by hand, although the number already states it. Fill in the sex from the number, keep it changeable, and leave stored values untouched on opening. This avoids mismatched records.

When the form loads with an existing record, its values, including the sex, are copied into the controls, and then focus goes to the name box. Nothing reacts to what is typed into txtIDNumber afterwards, so the sex box and the ID number are two independent entries. A resident ID number of 18 characters encodes the sex in its 17th digit, odd for male and even for female, so the user repeats information that is already on screen and can easily contradict it.

I want to react to TextChanged on the ID box rather than to leaving it. Leaving would also fire when someone merely tabs through the box, and that would undo a sex they had deliberately corrected. It could also be missed when the dialog is confirmed from the keyboard while focus is still in the box. The subscription belongs in the load handler, after the stored values are in place. frmCustomerManage sets Data on the form, so existing records do pass through here, and opening one should show the sex that was saved, not one recalculated from its number.

The box may probably hold other kinds of certificate too, so only text that, once trimmed, is 17 digits followed by a digit or X in either case should count. Anything else leaves the current choice alone, and saving is not blocked. I don't verify the check character, because this is a convenience and not a validation. A sex picked after the number is complete stays, but changing the number to another complete one sets it again.

For example, typing 110101199001010020 leaves the sex box as it was today; with the change the 17th digit, 2, selects 女. With 110101199001010010 that digit is 1 and selects 男. A 15-digit number such as 110101900101001 changes nothing either way. A test should pin down those three inputs, a number ending in X, and an existing record whose stored sex disagrees with its number and must still open with the stored value.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MELLANIA.Framework;
 
@@ -147,6 +148,8 @@
 				this.txtNotes.Text = this.Data.Notes;
 				this.cbSex.Text = this.Data.Sex;
 			}
+			// Attached only now, so that opening a record never replaces its stored sex.
+			this.txtIDNumber.TextChanged += this.txtIDNumber_TextChanged;
 			this.txtCName.Focus();
 		}
 
@@ -157,6 +160,21 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			base.Close();
+		}
+
+		/// <summary>
+		/// Selects the sex stated by a complete 18-character resident ID number. Any other text,
+		/// such as another kind of certificate number, leaves the current choice alone.
+		/// </summary>
+		private void txtIDNumber_TextChanged(object sender, EventArgs e)
+		{
+			string idNumber = this.txtIDNumber.Text.Trim();
+			if (!Regex.IsMatch(idNumber, "^[0-9]{17}[0-9Xx]$"))
+			{
+				return;
+			}
+			// The 17th digit is odd for male and even for female.
+			this.cbSex.Text = (idNumber[16] - '0') % 2 == 1 ? "男" : "女";
 		}
 
 		protected override void Dispose(bool disposing)
